The test helpers answer every message box the program opens by pressing OK, whatever the box asks. That is fine for notices, but a confirmation that offers Yes and No (or OK and Cancel) can never be accepted with Yes, and tests cannot check what happens when the user declines. Tests need to choose the answer per box: by what its text says, or in turn for a sequence of boxes, with OK for the rest. Existing calls that only note texts must keep working unchanged, and every box must still close so no test hangs.

Today `Answer` starts a 50 ms WinForms timer before running the action. On each tick it finds every visible form of the message box's private form type, reads its `msgbox_text`, appends it to the list, passes it to `onMessage`, then sets `box.DialogResult = DialogResult.OK` and calls `Close`. `Click` is a thin wrapper that finds the button and performs the click through `Answer`. The class summary describes this as the message boxes being "answered".

The weak spot is that the answer is fixed. `MessageBox.Show` returns whatever `DialogResult` the box ends up with. So a confirmation shown with Yes/No buttons returns `DialogResult.OK` under these helpers, a value no real user could produce from that box. Program code that checks `== DialogResult.Yes` would then take its "declined" path. Code that checks `== DialogResult.No` or `Cancel` would take its "accepted" path. Either way a test can drive only one side of such a question, and which side depends on how the page happens to write its comparison. That is probably how the pages that delete or overwrite records ask before acting, and those are exactly the flows a test wants to run both ways.

`onMessage` cannot fix this today. It returns nothing, and the tick sets `OK` right after calling it, so anything a callback does to the box is overwritten.

The outcome I want is a choice of answer per box, decided from the box's text, with OK kept as the default. I'm adding an optional `Func<string, DialogResult> reply` parameter after `onMessage` on both `Answer` and `Click`. `Click` forwards it to `Answer`. In the tick the answer becomes `reply == null ? DialogResult.OK : reply(text)`. It is taken after `onMessage` has run, so a test that both notes and replies sees the same order as before.

I considered changing `onMessage` into a function that returns the answer. That would break every existing call that passes a statement lambda. I also considered adding overloads that take a `Func` in place of the `Action`. Those overloads make a literal `null` in the third position ambiguous. A trailing optional parameter avoids both problems. A call such as `Click(form, "btnSave")` or `Click(form, "btnSave", t => seen.Add(t))` binds exactly as it does now, gets `reply == null`, and so still presses OK and returns the same list of texts. The tests are compiled together with these helpers, so changing the signature does no binary harm.

A reply might return `DialogResult.None`. Setting `None` and closing would leave the result to whatever `Close` does with an unset result on a modal form, which is not a choice the test made. I treat `None` as "no preference" and map it to OK. That keeps the promise that every box the helper sees is answered and closed, so the modal loop inside `action()` returns and the test thread does not hang waiting on a dialog.

Writing `text => text.Contains("Delete") ? DialogResult.Yes : DialogResult.OK` in every test would be noisy, so I'm adding two small factories. `Reply(answer, fragment)` answers `answer` on boxes whose text contains `fragment`, or on every box when `fragment` is null, and OK on the rest. It also guards against a null text, because `msgbox_text` is read by reflection and I won't assume it is never null. `InTurn(params DialogResult[] answers)` hands out the answers one per box in the order the boxes appear, then OK once they run out. It suits a flow that asks two questions in a row with similar wording. Its counter lives in the closure, so each call to `InTurn` starts fresh. The tick runs on the same UI thread as the action, so the counter needs no locking.

For the commonest case, a single yes-or-no question behind a button, I'm also adding `Confirm(parent, button, question, yes)`. It clicks and answers Yes, or No when `yes` is false, to boxes containing `question`, and OK to any follow-up notice such as a "saved" message. It returns the texts like `Click` does, so a test can still assert on what was said after the answer.

Two examples. Suppose a page shows "Delete this record?" with Yes/No buttons and then "Record deleted". Today `Click(page, "btnDelete")` returns both texts only if the page treats OK as acceptance. If it compares with `Yes`, the test gets just the question and the record stays. With `Confirm(page, "btnDelete", "Delete", true)` the first box gets `DialogResult.Yes`, the second gets OK, and the list is the two texts in order. With `yes` false the first box gets `No`, the page takes its cancel path, and the list probably holds just the question. Second example: `InTurn(DialogResult.No)` applied to boxes "Overwrite?" and then "Nothing changed" answers No and then OK.

Where the answer is read, nothing else moves. The texts are still added before `onMessage` runs, `onMessage` still runs before the box is closed, and the timer is still stopped and disposed after the final `DoEvents`. The doc comments on `Click` and on the class say "presses OK" and "answered", so I'm mending them to say the answer is the one `reply` picks, with OK when there is none. Otherwise they would become false.

There is one limit I'm leaving alone. Pressing a result the box does not offer, such as Yes on an OK-only notice, is not refused. The box simply returns that value, which is no worse than today's OK on a Yes/No box. Checking it would mean reading more private fields of the message box form, and I would rather not depend on more internals than the one field already used.

Tests built on this should pin down a few things. Declining a confirmation leaves the data as it was, for example `Attendance(rollNo)` unchanged after a refused delete. Accepting it changes the data. A plain `Click` with no reply still returns every text in order. `InTurn` with fewer answers than boxes falls back to OK instead of failing.

@@ -17,7 +17,8 @@
 namespace PELRANIA.Tests
 {
     /// <summary>Drives the program as a user would: its windows on a UI thread of their own, its
-    /// message boxes answered, fingers put on the scanner stand-in's sensor file.</summary>
+    /// message boxes answered (OK unless the test picks another button), fingers put on the scanner
+    /// stand-in's sensor file.</summary>
     internal static class Ui
     {
         public static readonly string Sensor = Environment.GetEnvironmentVariable("SGFPM_SENSOR_IMAGE")
@@ -54,12 +55,20 @@
             (T)parent.Controls.Find(name, true).Single();
 
         /// <summary>Clicks the button and answers every message box it opens: notes the text, lets
-        /// onMessage act on it, then presses OK. Returns the texts in order.</summary>
-        public static List<string> Click(Control parent, string button, Action<string> onMessage = null) =>
-            Answer(() => Find<Button>(parent, button).PerformClick(), onMessage);
+        /// onMessage act on it, then presses the button reply picks for that text, or OK when there is
+        /// no reply or it picks None. Returns the texts in order.</summary>
+        public static List<string> Click(Control parent, string button, Action<string> onMessage = null,
+                                         Func<string, DialogResult> reply = null) =>
+            Answer(() => Find<Button>(parent, button).PerformClick(), onMessage, reply);
+
+        /// <summary>Clicks the button and answers Yes to the message boxes whose text contains question,
+        /// or No when yes is false; every other box gets OK. Returns the texts in order.</summary>
+        public static List<string> Confirm(Control parent, string button, string question, bool yes) =>
+            Click(parent, button, null, Reply(yes ? DialogResult.Yes : DialogResult.No, question));
 
         /// <summary>Does the action and answers every message box it opens, as Click does.</summary>
-        public static List<string> Answer(Action action, Action<string> onMessage = null)
+        public static List<string> Answer(Action action, Action<string> onMessage = null,
+                                          Func<string, DialogResult> reply = null)
         {
             var texts = new List<string>();
             FieldInfo textField = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
@@ -72,7 +81,8 @@
                     string text = (string)textField.GetValue(box);
                     texts.Add(text);
                     onMessage?.Invoke(text);
-                    box.DialogResult = DialogResult.OK;
+                    DialogResult answer = reply == null ? DialogResult.OK : reply(text);
+                    box.DialogResult = answer == DialogResult.None ? DialogResult.OK : answer;
                     box.Close();
                 }
             };
@@ -82,6 +92,19 @@
             timer.Stop();
             timer.Dispose();
             return texts;
+        }
+
+        /// <summary>A reply that presses answer on every message box whose text contains fragment (on
+        /// every box when fragment is null) and OK on the others.</summary>
+        public static Func<string, DialogResult> Reply(DialogResult answer, string fragment = null) =>
+            text => fragment == null || (text != null && text.Contains(fragment)) ? answer : DialogResult.OK;
+
+        /// <summary>A reply that presses the answers in turn, one per message box in the order the boxes
+        /// open, and OK once they run out.</summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            int next = 0;
+            return text => next < answers.Length ? answers[next++] : DialogResult.OK;
         }
 
         /// <summary>A finger: 400 patches of random gray, one per template cell, the same for the same seed.</summary>
